The local copy of the chronological registers drifts away from what SISTRI actually holds, in two ways. First, the download of a register's registrations assumes the service always returns exactly 20 items per page. With any other page size, registrations are silently skipped or stored twice. Second, when a register is no longer returned for a site, it disappears from the stored registers, but all its registrations stay behind. The refresh should leave the stored registrations matching the service exactly, whatever page size the service uses. Registrations of vanished registers should be removed.

Today `GetRegistrazioniByRegistroId` makes one request at position 1 and reads `itemsIndividuati` as the total. It then works out a number of calls by ceiling division against a hard-coded `itemsForCall` of 20. Every later call sets the start position to `(iCall - 1) * itemsForCall + 1`. The first page is reused from the count request, and each later page is requested at offsets 21, 41 and so on. The comment next to `itemsForCall` already admits the weakness: the value has to equal the number of items the service returns per call, or items are skipped or repeated. Nothing in the code checks that, and the page size belongs to the service, not to this class.

Two examples show both failure modes. Take a register with 45 registrations. If the service pages by 10, the old code plans three calls, at positions 1, 21 and 41. It stores items 1–10, 21–30 and 41–45, which is 25 rows, and items 11–20 and 31–40 never reach the database. If the service pages by 50, the first call already returns all 45. The calls at 21 and 41 then return 25 and 5 of the same items again, so 75 summary inserts and 75 detail fetches happen for 45 registrations. Those inserts either break on a key or leave duplicates.

The fix is to walk the pages the service actually hands back. I keep a running count of the summaries stored. After each page I add that page's size to the count and ask for the next page at count + 1, because positions are 1-based. I stop when the count reaches the reported total. With a page size of 10 and 45 items, the walk requests positions 1, 11, 21, 31 and 41 and stores all 45. With a page size of 50, it stores 45 after the first request and makes no further calls. With the current page size of 20, it requests 1, 21 and 41, exactly as today. So the present behaviour is preserved whenever the old assumption held.

I also stop when a page comes back missing or empty. The old loop never looked at the page itself. If the total overstated what the service would actually return, it simply made its fixed number of calls. A loop driven by the count read would otherwise spin forever on an empty page, so the break is needed. The page is read through `eList.registrazioniCronoSummary`, and I count it with LINQ's `Count()`. That works whether the proxy exposes an array or a list, and `System.Linq` is already imported.

After storing a page, I check the total again before issuing the next request. Without that check the walk would make one useless request past the end each time it reaches the total. The while condition alone would only catch that after the extra call.

A total of zero or less still means the loop body never runs, as before. The register is then left with no stored registrations, and the existing comment about that stays true under the new loop.

While rewriting the loop I take the two insert blocks out of it. The body of the old `foreach` sits four levels deep and is about ninety lines long. Once the paging logic is no longer spread across `iCall`, `nCall` and an `if (iCall > 1)` branch, I want the loop to read as paging only.

The summary insert moves into one private method and the detail insert, with its base block, into another. Their column lists, `OleDbType` choices and `ValidateValue` calls stay the same, and the optional waste-position columns keep being added only when their block is present. The comment about building a fresh command so the summary's parameters do not leak no longer applies once each insert owns its command, so it goes. The comment counting remote calls per page no longer speaks of a page of 20. The detail fetch by `reg.idSIS` stays in the loop, between the two inserts, so the order of work per registration is unchanged.

The second gap is in `GetRegistroCronologico`. It deletes every `RegistriCrono` row for the site and inserts the fresh list. The comment there says outright that registrations of registers no longer returned are not touched. `GetRegistrazioniByRegistroId` only clears the registers it is called for, and it is only called for registers in the fresh list. So once a register vanishes from the service, its rows in `RegistrazioniCrono_Summary` and `RegistrazioniCrono` stay forever. Nothing in `RegistriCrono` points to them any more.

For example, say a site had registers R1 and R2 stored and the service now returns only R2. Today `RegistriCrono` ends up holding R2, while R1's summaries and details remain. After the change, R1's summaries and details are deleted as well.

To find the orphans, I read the site's stored register ids with the existing `GetRegistroCronologicoFromDB` before the site's `RegistriCrono` rows are cleared. Reading them afterwards would return nothing. I then compare the stored ids against the returned `idSIS` values held in a `HashSet<string>`, and delete the registrations of any stored id that is missing. I skip empty ids, so a stored row with a null `IdSis` cannot turn into a delete of every registration whose register id is an empty string.

The two DELETE statements that `GetRegistrazioniByRegistroId` runs at its start are exactly what the orphan cleanup needs. I move them into one private helper and call it from both places, which keeps the `EscapeSql` quoting in one spot. The now-unused `sql` local of `GetRegistrazioniByRegistroId` goes with them.

The ordering of the site refresh stays safe. The dialog check still returns before anything else happens. The remote call for the site's registers still comes before any delete, so a failing service call leaves the database as it was. I build the id set with a plain loop over `registriCrono.Length`, so a null result still fails with the same kind of exception as the existing loop further down.

Callers keep their signatures. `Engine` calls `GetRegistroCronologico` with the site id, and the tests call `GetRegistrazioniByRegistroId("REGCR-001", filtro)`. The visible differences are the ones asked for: correct row counts under any page size, fewer or more page requests depending on that page size, and removal of orphaned registrations. The method summary describes the old fixed 20-item walk, so I update it and the file header.

A test should run a fake service whose page size is not 20, say 7 items per page with a total of 45. It should assert that exactly 45 summary and 45 detail rows are stored, that no position is requested twice, and that no request is made past the last page. It also needs a case where a page comes back empty before the total is reached, to prove the loop ends. And it needs a site refresh where a previously stored register is no longer returned, checking that its registrations are gone while the remaining register's rows are rebuilt.

@@ -2,9 +2,11 @@
  * Keeps a local copy of chronological waste registers and their registrations in step with the
  * SISTRI service, and builds registration objects from local movement records.
  * GetRegistroCronologico asks the user for a date range, fetches every register of a site,
- * replaces that site's stored registers and then hands each register to
- * GetRegistrazioniByRegistroId. That method deletes and re-fetches the register's registrations
- * page by page, storing a summary row and a detailed row for each one. Movement data is read
+ * drops the stored registrations of registers the service no longer returns, replaces that
+ * site's stored registers and then hands each register to GetRegistrazioniByRegistroId. That
+ * method deletes and re-fetches the register's registrations page by page, following the pages
+ * the service actually returns, and stores a summary row and a detailed row for each one.
+ * Movement data is read
  * through Engine.Instance.ambienteDbHelper, while register data is written to and read back from
  * Engine.Instance.sistriDbHelper. The read-back methods return DataTables from queries whose
  * string arguments are quoted with EscapeSql.
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        /// Deletes the stored summary and detail rows of one register.
+        /// </summary>
+        private static void DeleteRegistrazioniSalvate(string idSisRegistroCrono)
+        {
+            var sql = "DELETE FROM [RegistrazioniCrono_Summary] WHERE IdSisRegistroCrono = '{0}' ";
+            Engine.Instance.sistriDbHelper.ExecuteNonQuery(String.Format(sql, EscapeSql(idSisRegistroCrono)));
+
+            sql = "DELETE FROM [RegistrazioniCrono] WHERE IdSisRegistroCrono = '{0}' ";
+            Engine.Instance.sistriDbHelper.ExecuteNonQuery(String.Format(sql, EscapeSql(idSisRegistroCrono)));
+        }
+
+        /// <summary>
         /// Builds a filter spanning the 24 hours that end at the movement's DATA_MOVIMENTO. A
         /// movement dated D at 09:00 gives a start of D minus one day at 09:00 and an end of D at
         /// 09:00. If no movement row matches, the window ends at the current time instead.
@@ -112,10 +126,27 @@
                 Engine.Instance.SISTRI_USER_ID,
                 idSisSede);
 
+            // Registers that were stored for the site but are no longer returned by the service
+            // would otherwise leave their registrations behind, since GetRegistrazioniByRegistroId
+            // is only called for the registers in the fresh list. Their ids are read back before
+            // the site's registers are cleared, and their summary and detail rows are deleted.
+            var idsCorrenti = new HashSet<string>();
+            for (int i = 0; i < registriCrono.Length; i++)
+            {
+                idsCorrenti.Add(registriCrono[i].idSIS);
+            }
+            DataTable registriSalvati = GetRegistroCronologicoFromDB(idSisSede);
+            foreach (DataRow row in registriSalvati.Rows)
+            {
+                string idSalvato = row["IdSis"].ToString();
+                if (!string.IsNullOrEmpty(idSalvato) && !idsCorrenti.Contains(idSalvato))
+                {
+                    DeleteRegistrazioniSalvate(idSalvato);
+                }
+            }
+
             // Clears the site's stored registers before inserting the fresh list, so the table
-            // ends up holding exactly what the service returned. Registrations of registers that
-            // are no longer returned are not touched here; GetRegistrazioniByRegistroId deletes
-            // only those of the registers it is called for.
+            // ends up holding exactly what the service returned.
             sql = "DELETE FROM RegistriCrono WHERE IdSisSede = '{0}' ";
             Engine.Instance.sistriDbHelper.ExecuteNonQuery(String.Format(sql, EscapeSql(idSisSede)));
 
@@ -152,26 +183,21 @@
 
         /// <summary>
         /// Replaces all stored registrations of one register. It deletes the summary and detail
-        /// rows, requests the first page at position 1, and takes the reported total to work out
-        /// how many 20-item pages to walk. On each page, every summary is inserted, the full
-        /// registration is fetched by its id, and that registration is inserted together with its
-        /// base block as one row.
+        /// rows, requests the first page at position 1 and keeps the reported total. Each page is
+        /// stored in turn and the next request starts right after the last item received, so the
+        /// walk follows whatever page size the service uses. It stops once the total has been
+        /// read or the service returns an empty page. For every summary the full registration is
+        /// fetched by its id and inserted together with its base block as one row.
         /// </summary>
         public static void GetRegistrazioniByRegistroId(string idSisRegistroCrono, FiltroRegistrazioni filtroReg)
         {
-            var sql = string.Empty;
-
             // Item positions sent to the service are 1-based, so the first request starts at 1.
             LongNumber startItemPosition = new LongNumber();
             startItemPosition.@long = 1;
 
             // Both tables are cleared before anything is fetched. A run that throws partway leaves
             // only the rows written up to that point.
-            sql = "DELETE FROM [RegistrazioniCrono_Summary] WHERE IdSisRegistroCrono = '{0}' ";
-            Engine.Instance.sistriDbHelper.ExecuteNonQuery(String.Format(sql, EscapeSql(idSisRegistroCrono)));
-
-            sql = "DELETE FROM [RegistrazioniCrono] WHERE IdSisRegistroCrono = '{0}' ";
-            Engine.Instance.sistriDbHelper.ExecuteNonQuery(String.Format(sql, EscapeSql(idSisRegistroCrono)));
+            DeleteRegistrazioniSalvate(idSisRegistroCrono);
 
             // This first request does two jobs: its itemsIndividuati gives the total count, and
             // its summaries are reused as the first page.
@@ -183,147 +209,149 @@
                 startItemPosition);
 
             long nRegistrazioni = eList.itemsIndividuati.@long;
-            // The page offsets below are computed from this size. It therefore has to equal the
-            // number of items the service returns per call, or items would be skipped or repeated.
-            long itemsForCall = 20;
-            int iCall = 1;
+            // Number of summaries stored so far. The next page is requested right after the last
+            // item received, so the walk does not depend on how many items the service puts in a
+            // page.
+            long nLette = 0;
             // A total of zero or less skips the loop, so the register is left with no stored
             // registrations.
-            if (nRegistrazioni > 0)
-            {
-                // Ceiling division. With 45 items, 45 / 20 is 2 with a remainder of 5, so nCall
-                // becomes 3. With 40 items it stays 2.
-                long nCall = nRegistrazioni / itemsForCall;
-                
-                if ((nRegistrazioni % itemsForCall) > 0) nCall++;
-                                
-                while (iCall <= nCall)
+            while (nLette < nRegistrazioni)
+            {
+                var pagina = eList.registrazioniCronoSummary;
+                // A missing or empty page means there is nothing more to read from this position.
+                // Stopping here keeps a total that overstates the available items from looping
+                // forever.
+                if (pagina == null || pagina.Count() == 0) break;
+
+                // Each summary costs two inserts and one extra remote call, so a page of n
+                // summaries triggers n detail requests in addition to the page request.
+                foreach (RegistrazioneCrono_summary reg in pagina)
                 {
-                    // The first page was already fetched by the count call above, so it is reused
-                    // rather than requested again. Later pages set the offset to (iCall - 1) * 20 + 1,
-                    // so call 2 starts at 21 and call 3 at 41, after the first request's offset of 1.
-                    if (iCall > 1)
-                    {
-                        startItemPosition.@long = (iCall - 1) * itemsForCall + 1;
-                        
-                        eList = SISProxyRegistrazioniCrono.GetElencoRegistrazioniCrono(
-                             Engine.Instance.SISTRI_IDENTITY_NAME,
-                             Engine.Instance.SISTRI_USER_ID,
-                             idSisRegistroCrono,
-                             filtroReg,
-                            startItemPosition);
-                    }
-
-                    // iCall is advanced before the inserts so that the while test sees the number
-                    // of the next page.
-                    iCall++;
-
-                    RegistrazioneCrono regCrono;
-                    RegistrazioneCrono_Base regBase;
-
-                    // Each summary costs two inserts and one extra remote call, so a full page of
-                    // 20 triggers 20 detail requests in addition to the page request.
-                    foreach (RegistrazioneCrono_summary reg in eList.registrazioniCronoSummary)
-                    {
-                        sql = "INSERT INTO [RegistrazioniCrono_Summary] ( {0} ) VALUES ( {1} ) ";
-
-                        var cmd = new OleDbCommand();
-                        cmd.Parameters.Add("IdSis", OleDbType.VarChar)  .Value = dbHelper.ValidateValue(reg.idSIS,                        typeof(string));
-                        cmd.Parameters.Add("IdSisRegistroCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.idSISRegistroCrono,typeof(string));
-                        cmd.Parameters.Add("CodiceCerIIILivello", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceCerIIILivello,typeof(Catalogo));
-                        cmd.Parameters.Add("CodiceFiscaleFirmatarioRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceFiscaleFirmatarioRegistrazione,typeof(string));
-                        cmd.Parameters.Add("CodiceRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceRegistrazione, typeof(string));
-                        cmd.Parameters.Add("DataRegistrazione", OleDbType.Date).Value = dbHelper.ValidateValue(reg.dataRegistrazione,typeof(DateTime));
-                        cmd.Parameters.Add("QuantitaResidua", OleDbType.Numeric).Value = dbHelper.ValidateValue(reg.quantitaResidua,typeof(LongNumber));
-                        cmd.Parameters.Add("StatoRegistrazioniCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.statoRegistrazioniCrono,typeof(Catalogo));
-                        cmd.Parameters.Add("TipoRegistrazioneCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.tipoRegistrazioneCrono,typeof(Catalogo));
-                        cmd.Parameters.Add("Versione", OleDbType.Numeric) .Value = dbHelper.ValidateValue(reg.versione,typeof(LongNumber));
-
-                        cmd.CommandText = dbHelper.BuildInsertCommandText(cmd, sql);
-                        Engine.Instance.sistriDbHelper.ExecuteNonQuery(cmd);
-
-                        // The detail record carries fields that the summary lacks, such as the
-                        // cancellation reason, the weight verified at destination and the base
-                        // block.
-                        regCrono = SISProxyRegistrazioniCrono.GetRegistrazioneCrono(
-                                                               Engine.Instance.SISTRI_IDENTITY_NAME,
-                                                               Engine.Instance.SISTRI_USER_ID,
-                                                               reg.idSIS);
-
-                        sql = "INSERT INTO [RegistrazioniCrono] ( {0} ) VALUES ( {1} ) ";
-
-                        // A new command is built so that the summary's parameters do not leak into
-                        // this insert.
-                        cmd = new OleDbCommand();
-                        // RegistrazioneCrono
-                        cmd.Parameters.Add("IdSis", OleDbType.VarChar)  .Value = dbHelper.ValidateValue(regCrono.idSIS,typeof(string));
-                        cmd.Parameters.Add("IdSisRegistroCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.idSISRegistroCrono,typeof(string));
-                        cmd.Parameters.Add("Versione", OleDbType.Numeric) .Value = dbHelper.ValidateValue(regCrono.versione,typeof(LongNumber));
-                        cmd.Parameters.Add("CausaleAnnullamento", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.causaleAnnullamento,typeof(Catalogo));
-                        cmd.Parameters.Add("CodiceFiscaleFirmatarioRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.codiceFiscaleFirmatarioRegistrazione,typeof(string));
-                        cmd.Parameters.Add("CodiceRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.codiceRegistrazione,typeof(string));
-                        cmd.Parameters.Add("DataRegistrazione", OleDbType.Date).Value = dbHelper.ValidateValue(regCrono.dataRegistrazione,typeof(DateTime));
-                        cmd.Parameters.Add("PesoVerificatoADestino", OleDbType.Numeric).Value = dbHelper.ValidateValue(regCrono.pesoVerificatoADestino,typeof(LongNumber));
-                        cmd.Parameters.Add("QuantitaResidua", OleDbType.Numeric).Value = dbHelper.ValidateValue(regCrono.quantitaResidua,typeof(LongNumber));
-                        cmd.Parameters.Add("TipoRegistrazioneCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.tipoRegistrazioneCrono,typeof(Catalogo));
-                        cmd.Parameters.Add("StatoRegistrazioniCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.statoRegistrazioniCrono,typeof(Catalogo));
-
-
-                        // The base block's fields are added to the same command, so the
-                        // registration and its base data land in a single RegistrazioniCrono row.
-                        regBase = regCrono.registrazioneCrono_base;
-                        // RegistrazioneCrono_Base
-                        cmd.Parameters.Add("Annotazioni", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.annotazioni, typeof(string));
-                        cmd.Parameters.Add("CategoriaRAEE", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.categoriaRAEE, typeof(Catalogo));
-                        cmd.Parameters.Add("CausaleCreazione", OleDbType.VarChar).Value =  dbHelper.ValidateValue(regBase.causaleCreazione, typeof(Catalogo));
-                        cmd.Parameters.Add("CodiceCerIIILivello", OleDbType.VarChar).Value =  dbHelper.ValidateValue(regBase.codiceCerIIILivello,typeof(Catalogo));
-                        cmd.Parameters.Add("CodRec_1013", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.codRec_1013, typeof(Catalogo));
-                        cmd.Parameters.Add("DescrizioneAltroStatoFisico", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.descrizioneAltroStatoFisico,typeof(string));
-                        cmd.Parameters.Add("DescrizioneRifiuto", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.descrizioneRifiuto,typeof(string));
-                        // Flag values are bound as OleDbType.Boolean parameters.
-                        cmd.Parameters.Add("FlagConferitoDaPrivato", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagConferitoDaPrivato, typeof(Flag));
-                        cmd.Parameters.Add("FlagOpRecuperoEnergia", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagOpRecuperoEnergia, typeof(Flag));
-                        cmd.Parameters.Add("FlagOpRecuperoMateria", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagOpRecuperoMateria, typeof(Flag));
-                        cmd.Parameters.Add("FlagRiutilizzoAppIntera", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagRiutilizzoAppIntera, typeof(Flag));
-                        cmd.Parameters.Add("FlagVeicoli_Dlgs_209_2003", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagVeicoli_Dlgs_209_2003, typeof(Flag));
-                        cmd.Parameters.Add("FlagVeicoli_Dlgs_Art231_152_2006", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagVeicoli_Dlgs_Art231_152_2006, typeof(Flag));
-                        cmd.Parameters.Add("IdSisSede_ConsegnatoA", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_consegnatoA,typeof(string));
-                        cmd.Parameters.Add("IdSisSede_ImpiantoDestinazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_impiantoDestinazione, typeof(string));
-                        cmd.Parameters.Add("IdSisSede_ImpiantoOrigine", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_impiantoOrigine,typeof(string));
-                        cmd.Parameters.Add("NumeroNotifica", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.numeroNotifica,typeof(string));
-                        cmd.Parameters.Add("NumeroSerieSpedizione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.numeroSerieSpedizione,typeof(string));
-                        cmd.Parameters.Add("NumeroVeicoliConferiti", OleDbType.Numeric).Value = dbHelper.ValidateValue( regBase.numeroVeicoliConferiti, typeof(LongNumber));
-                        cmd.Parameters.Add("OperazioneImpianto", OleDbType.VarChar).Value = dbHelper.ValidateValue( regBase.operazioneImpianto, typeof(Catalogo));
-                        // Each waste-position block is optional. Its two columns are added only
-                        // when the block is present, so the column list of this insert can differ
-                        // from row to row. posizioneRifiuto itself must be non-null, because it is
-                        // read here without a check.
-                        if (regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale != null)
-                        {
-                            cmd.Parameters.Add("RifFuoriSedeCodiceCatastale", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale.codiceCatastale, typeof(string));
-                            cmd.Parameters.Add("RifFuoriSedeIndirizzo", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale.indirizzo, typeof(LongNumber));
-                        }
-                        if (regBase.posizioneRifiuto.rifiutoPressoUnitaLocale != null)
-                        {
-                            cmd.Parameters.Add("RifInSede_IdSisUnitaLocale", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoPressoUnitaLocale.idSISUnitaLocale, typeof(string));
-                            cmd.Parameters.Add("RifInSede_VersioneUnitaLocale", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoPressoUnitaLocale.versioneUnitaLocale, typeof(LongNumber));
-                        }
-
-                        cmd.Parameters.Add("Quantita", OleDbType.Numeric).Value = dbHelper.ValidateValue( regBase.quantita, typeof(LongNumber));
-                        cmd.Parameters.Add("StatoFisicoRifiuto", OleDbType.VarChar).Value = dbHelper.ValidateValue( regBase.statoFisicoRifiuto, typeof(Catalogo));
-                        cmd.Parameters.Add("TipologiaRAEE", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.tipologiaRAEE,typeof(Catalogo));
-                        cmd.Parameters.Add("VersioneSede_ConsegnatoA", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_consegnatoA, typeof(LongNumber));
-                        cmd.Parameters.Add("VersioneSede_ImpiantoDestinazione", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_impiantoDestinazione,typeof(LongNumber));
-                        cmd.Parameters.Add("VersioneSede_ImpiantoOrigine", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_impiantoOrigine, typeof(LongNumber));
-                        // Volume is the only value validated as DoubleNumber, though it is still
-                        // bound as a Numeric parameter.
-                        cmd.Parameters.Add("Volume", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.volume, typeof(DoubleNumber));
-
-                        cmd.CommandText =  dbHelper.BuildInsertCommandText(cmd, sql);
-                        Engine.Instance.sistriDbHelper.ExecuteNonQuery(cmd);
-                    }
+                    InsertRegistrazioneSummary(reg);
+
+                    // The detail record carries fields that the summary lacks, such as the
+                    // cancellation reason, the weight verified at destination and the base
+                    // block.
+                    RegistrazioneCrono regCrono = SISProxyRegistrazioniCrono.GetRegistrazioneCrono(
+                                                           Engine.Instance.SISTRI_IDENTITY_NAME,
+                                                           Engine.Instance.SISTRI_USER_ID,
+                                                           reg.idSIS);
+                    InsertRegistrazioneCrono(regCrono);
                 }
-            }
+
+                nLette += pagina.Count();
+                // Checked here as well so that no request is made past the last page.
+                if (nLette >= nRegistrazioni) break;
+
+                // Positions are 1-based, so after n items the next page starts at n + 1. The first
+                // page, fetched by the count call above, is never requested twice.
+                startItemPosition.@long = nLette + 1;
+                eList = SISProxyRegistrazioniCrono.GetElencoRegistrazioniCrono(
+                    Engine.Instance.SISTRI_IDENTITY_NAME,
+                    Engine.Instance.SISTRI_USER_ID,
+                    idSisRegistroCrono,
+                    filtroReg,
+                    startItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores one registration summary as a RegistrazioniCrono_Summary row.
+        /// </summary>
+        private static void InsertRegistrazioneSummary(RegistrazioneCrono_summary reg)
+        {
+            var sql = "INSERT INTO [RegistrazioniCrono_Summary] ( {0} ) VALUES ( {1} ) ";
+
+            var cmd = new OleDbCommand();
+            cmd.Parameters.Add("IdSis", OleDbType.VarChar)  .Value = dbHelper.ValidateValue(reg.idSIS,                        typeof(string));
+            cmd.Parameters.Add("IdSisRegistroCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.idSISRegistroCrono,typeof(string));
+            cmd.Parameters.Add("CodiceCerIIILivello", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceCerIIILivello,typeof(Catalogo));
+            cmd.Parameters.Add("CodiceFiscaleFirmatarioRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceFiscaleFirmatarioRegistrazione,typeof(string));
+            cmd.Parameters.Add("CodiceRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.codiceRegistrazione, typeof(string));
+            cmd.Parameters.Add("DataRegistrazione", OleDbType.Date).Value = dbHelper.ValidateValue(reg.dataRegistrazione,typeof(DateTime));
+            cmd.Parameters.Add("QuantitaResidua", OleDbType.Numeric).Value = dbHelper.ValidateValue(reg.quantitaResidua,typeof(LongNumber));
+            cmd.Parameters.Add("StatoRegistrazioniCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.statoRegistrazioniCrono,typeof(Catalogo));
+            cmd.Parameters.Add("TipoRegistrazioneCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(reg.tipoRegistrazioneCrono,typeof(Catalogo));
+            cmd.Parameters.Add("Versione", OleDbType.Numeric) .Value = dbHelper.ValidateValue(reg.versione,typeof(LongNumber));
+
+            cmd.CommandText = dbHelper.BuildInsertCommandText(cmd, sql);
+            Engine.Instance.sistriDbHelper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Stores one full registration, together with its base block, as a single
+        /// RegistrazioniCrono row.
+        /// </summary>
+        private static void InsertRegistrazioneCrono(RegistrazioneCrono regCrono)
+        {
+            var sql = "INSERT INTO [RegistrazioniCrono] ( {0} ) VALUES ( {1} ) ";
+
+            var cmd = new OleDbCommand();
+            // RegistrazioneCrono
+            cmd.Parameters.Add("IdSis", OleDbType.VarChar)  .Value = dbHelper.ValidateValue(regCrono.idSIS,typeof(string));
+            cmd.Parameters.Add("IdSisRegistroCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.idSISRegistroCrono,typeof(string));
+            cmd.Parameters.Add("Versione", OleDbType.Numeric) .Value = dbHelper.ValidateValue(regCrono.versione,typeof(LongNumber));
+            cmd.Parameters.Add("CausaleAnnullamento", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.causaleAnnullamento,typeof(Catalogo));
+            cmd.Parameters.Add("CodiceFiscaleFirmatarioRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.codiceFiscaleFirmatarioRegistrazione,typeof(string));
+            cmd.Parameters.Add("CodiceRegistrazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.codiceRegistrazione,typeof(string));
+            cmd.Parameters.Add("DataRegistrazione", OleDbType.Date).Value = dbHelper.ValidateValue(regCrono.dataRegistrazione,typeof(DateTime));
+            cmd.Parameters.Add("PesoVerificatoADestino", OleDbType.Numeric).Value = dbHelper.ValidateValue(regCrono.pesoVerificatoADestino,typeof(LongNumber));
+            cmd.Parameters.Add("QuantitaResidua", OleDbType.Numeric).Value = dbHelper.ValidateValue(regCrono.quantitaResidua,typeof(LongNumber));
+            cmd.Parameters.Add("TipoRegistrazioneCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.tipoRegistrazioneCrono,typeof(Catalogo));
+            cmd.Parameters.Add("StatoRegistrazioniCrono", OleDbType.VarChar).Value = dbHelper.ValidateValue(regCrono.statoRegistrazioniCrono,typeof(Catalogo));
+
+            // The base block's fields are added to the same command, so the
+            // registration and its base data land in a single RegistrazioniCrono row.
+            RegistrazioneCrono_Base regBase = regCrono.registrazioneCrono_base;
+            // RegistrazioneCrono_Base
+            cmd.Parameters.Add("Annotazioni", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.annotazioni, typeof(string));
+            cmd.Parameters.Add("CategoriaRAEE", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.categoriaRAEE, typeof(Catalogo));
+            cmd.Parameters.Add("CausaleCreazione", OleDbType.VarChar).Value =  dbHelper.ValidateValue(regBase.causaleCreazione, typeof(Catalogo));
+            cmd.Parameters.Add("CodiceCerIIILivello", OleDbType.VarChar).Value =  dbHelper.ValidateValue(regBase.codiceCerIIILivello,typeof(Catalogo));
+            cmd.Parameters.Add("CodRec_1013", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.codRec_1013, typeof(Catalogo));
+            cmd.Parameters.Add("DescrizioneAltroStatoFisico", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.descrizioneAltroStatoFisico,typeof(string));
+            cmd.Parameters.Add("DescrizioneRifiuto", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.descrizioneRifiuto,typeof(string));
+            // Flag values are bound as OleDbType.Boolean parameters.
+            cmd.Parameters.Add("FlagConferitoDaPrivato", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagConferitoDaPrivato, typeof(Flag));
+            cmd.Parameters.Add("FlagOpRecuperoEnergia", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagOpRecuperoEnergia, typeof(Flag));
+            cmd.Parameters.Add("FlagOpRecuperoMateria", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagOpRecuperoMateria, typeof(Flag));
+            cmd.Parameters.Add("FlagRiutilizzoAppIntera", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagRiutilizzoAppIntera, typeof(Flag));
+            cmd.Parameters.Add("FlagVeicoli_Dlgs_209_2003", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagVeicoli_Dlgs_209_2003, typeof(Flag));
+            cmd.Parameters.Add("FlagVeicoli_Dlgs_Art231_152_2006", OleDbType.Boolean).Value = dbHelper.ValidateValue( regBase.flagVeicoli_Dlgs_Art231_152_2006, typeof(Flag));
+            cmd.Parameters.Add("IdSisSede_ConsegnatoA", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_consegnatoA,typeof(string));
+            cmd.Parameters.Add("IdSisSede_ImpiantoDestinazione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_impiantoDestinazione, typeof(string));
+            cmd.Parameters.Add("IdSisSede_ImpiantoOrigine", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.idSISSede_impiantoOrigine,typeof(string));
+            cmd.Parameters.Add("NumeroNotifica", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.numeroNotifica,typeof(string));
+            cmd.Parameters.Add("NumeroSerieSpedizione", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.numeroSerieSpedizione,typeof(string));
+            cmd.Parameters.Add("NumeroVeicoliConferiti", OleDbType.Numeric).Value = dbHelper.ValidateValue( regBase.numeroVeicoliConferiti, typeof(LongNumber));
+            cmd.Parameters.Add("OperazioneImpianto", OleDbType.VarChar).Value = dbHelper.ValidateValue( regBase.operazioneImpianto, typeof(Catalogo));
+            // Each waste-position block is optional. Its two columns are added only
+            // when the block is present, so the column list of this insert can differ
+            // from row to row. posizioneRifiuto itself must be non-null, because it is
+            // read here without a check.
+            if (regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale != null)
+            {
+                cmd.Parameters.Add("RifFuoriSedeCodiceCatastale", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale.codiceCatastale, typeof(string));
+                cmd.Parameters.Add("RifFuoriSedeIndirizzo", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoFuoriUnitaLocale.indirizzo, typeof(LongNumber));
+            }
+            if (regBase.posizioneRifiuto.rifiutoPressoUnitaLocale != null)
+            {
+                cmd.Parameters.Add("RifInSede_IdSisUnitaLocale", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoPressoUnitaLocale.idSISUnitaLocale, typeof(string));
+                cmd.Parameters.Add("RifInSede_VersioneUnitaLocale", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.posizioneRifiuto.rifiutoPressoUnitaLocale.versioneUnitaLocale, typeof(LongNumber));
+            }
+
+            cmd.Parameters.Add("Quantita", OleDbType.Numeric).Value = dbHelper.ValidateValue( regBase.quantita, typeof(LongNumber));
+            cmd.Parameters.Add("StatoFisicoRifiuto", OleDbType.VarChar).Value = dbHelper.ValidateValue( regBase.statoFisicoRifiuto, typeof(Catalogo));
+            cmd.Parameters.Add("TipologiaRAEE", OleDbType.VarChar).Value = dbHelper.ValidateValue(regBase.tipologiaRAEE,typeof(Catalogo));
+            cmd.Parameters.Add("VersioneSede_ConsegnatoA", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_consegnatoA, typeof(LongNumber));
+            cmd.Parameters.Add("VersioneSede_ImpiantoDestinazione", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_impiantoDestinazione,typeof(LongNumber));
+            cmd.Parameters.Add("VersioneSede_ImpiantoOrigine", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.versioneSede_impiantoOrigine, typeof(LongNumber));
+            // Volume is the only value validated as DoubleNumber, though it is still
+            // bound as a Numeric parameter.
+            cmd.Parameters.Add("Volume", OleDbType.Numeric).Value = dbHelper.ValidateValue(regBase.volume, typeof(DoubleNumber));
+
+            cmd.CommandText =  dbHelper.BuildInsertCommandText(cmd, sql);
+            Engine.Instance.sistriDbHelper.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
